The print dialog for security level timetables shows a field list with the single entry "Alt", and both the list and its select and deselect buttons are disabled, so an operator always gets the full table. The printed heading is also misleading: "Tidspunkt" stands over the days, while the times have no heading.

Let operators choose between the whole table and any of day, time and level, and print only what they chose, each under its own heading. Setups saved earlier must still print the whole table, and the dialog should show "Alt" ticked when nothing was saved as chosen.

The dialog already has everything an operator would expect to use for choosing fields: a checked list, a button that selects all and a button that deselects all. None of it does anything. The list is filled with one entry, "Alt" with id 1, and the designer setup turns the list and both buttons off. The stored selection is passed to PopulateCheckedListBox, so it can be displayed, but nobody can alter it.

The printing side ignores the list as well. ShowSaftyLevelTimeTableData writes a fixed set of cells: the day at position 0, the time at 1 and the level at 2. Enabling the list on its own would therefore be worse than leaving it disabled, because it would offer a choice that has no effect. The choice and the printing have to be tied together.

The heading has a related flaw. It puts "Tidspunkt" at position 0 and "Niveau" at position 2. Take a row with a Monday entry at eight o'clock: the day lands under "Tidspunkt" and the time stands at position 1 under nothing. With the full table a reader can work that out. Once columns can be left out it stops being tolerable, since a print with only times and levels would have no heading for the times at all.

Both flaws come from the same cause: the heading, the rows and the field list each carry their own idea of what the table consists of. I want one description of a column holding its field id, its position, its caption and the way its text is taken from a SecurityTimetableLevel. The field list, the heading and the rows can then all walk the same three descriptions, and they cannot drift apart again.

A smaller route would be three ifs in the heading and three more in the row loop. That works for today's three columns, but it repeats the same condition in two places and leaves the captions in the field list as a third copy. A small private class, TimetableColumn, with a delegate for the text costs a few more lines and removes that repetition. The texts still come from the same calls as now: ConvertExceptionNameToDanish for the day, FormatUtils.FormatTime_HM for the time and ULLevelEventDescription.GetCombinedText for the level.

The ids need care because they end up in saved setups. "Alt" keeps id 1, and the columns take 2, 3 and 4, so no existing id gets a new meaning. A setup holding only 1 still means the whole table. I keep the ids as int constants, since the present constructor call passes a plain 1 to ComboBoxItemOid, and an int goes wherever that literal goes. The service probably stores the ids without checking them against a fixed set, but that has to be confirmed before release.

An empty selection needs a rule too. Today the table prints in full whatever the list holds, so a setup with nothing ticked prints everything, and a fresh setup is probably in just that state. I keep that result: no ticks means all columns. To keep the screen honest, the dialog ticks "Alt" after loading when nothing else is ticked. Closing it then probably saves id 1 where it used to save an empty list, and both mean the same print.

I considered treating an empty list as an empty print, or refusing to print at all. The first wastes paper on a heading line with no content, and the second needs a message and a new way out of the printing path. Falling back to the full table is the behaviour operators have now, so pressing the deselect button and then printing is harmless.

"Alt" and the single columns contradict each other when ticked together, so an ItemCheck handler keeps them apart: ticking "Alt" clears the columns, and ticking a column clears "Alt". The handler acts only when the new state is Checked, so the clearing it does itself raises events that return at once and needs no guard flag. If the inherited select button ticks the entries one after another, as it probably does, it ends with all three columns ticked and "Alt" cleared, which still prints the full table. Should both ever be ticked anyway, "Alt" wins when printing.

The handler recognises "Alt" by its index 0. That rests on PopulateCheckedListBox adding items in the order it is given, which is likely but worth checking. An alphabetical sort would not upset it either, because "Alt" sorts before "Dag", "Niveau" and "Tidspunkt". The handler may also fire while the list is being filled. By then "Alt" is already in place, and the loop only covers the items present, so nothing is addressed out of range.

For positions I leave each column where it is instead of closing the gap when one is dropped. The present heading already skips position 1, so the writer accepts a gap. The widths belong to the print writer, and moving a level text into the place meant for a time could cut it off or make it overlap. Fixed positions also make two prints of different selections easy to compare.

Take the Monday row again. Today the heading is "Tidspunkt" at 0 and "Niveau" at 2, and the row fills 0, 1 and 2 whatever the list says. With "Alt" ticked, the row is the same as before, and the heading becomes "Dag" at 0, "Tidspunkt" at 1 and "Niveau" at 2. With only "Tidspunkt" and "Niveau" ticked, the selected ids are 3 and 4, the heading fills 1 and 2, and the row prints just the time and the level. The only difference an operator sees in a full print is the corrected heading.

The selection is read each time a timetable is printed, so when all timetables are printed one per call, every page follows the same ticks. A timetable that loads as null still gives its heading, now with the chosen columns only. The dialog is created anew and opened modally each time, so building the column descriptions in the constructor is enough. The one-per-page checkbox stays disabled, because putting several timetables on one page is a separate matter.

Tests should pin down that an empty selection, id 1 alone, and ids 2, 3 and 4 together all produce the same three headings and rows, and that ids 3 and 4 produce cells at positions 1 and 2 only. On the form, ticking "Alt" after "Dag" should leave only "Alt", and ticking "Dag" after "Alt" should leave only "Dag". Opening the dialog with nothing saved should show "Alt" ticked. Finally, a saved choice of single columns should come back ticked when the dialog is opened again, which also covers the question of whether the service accepts the new ids.

@@ -1,7 +1,8 @@
 /*
  * Print dialog for security level timetables. On load it restores the print setup saved for this
  * computer and operator, or starts a new one, then sets the Danish captions, the filter radio
- * buttons, the item combo box and a field list holding one entry. PrintObject prints either the
+ * buttons, the item combo box and a field list offering the whole table or single columns; only
+ * the columns chosen there are printed. PrintObject prints either the
  * chosen timetable or, in all-mode, one timetable per call, with m_LoopCounter keeping the
  * position between calls. On closing, the current choices are written back into the setup and
  * saved through the service client.
@@ -28,6 +29,20 @@
     public class ObjectPrintSaftylevelTimetables : ObjectPrintDefault
     {
         /// <summary>
+        /// Ids of the entries in the field list. They are stored in the print setup, so an id must
+        /// never be given a new meaning.
+        /// </summary>
+        private const int AllColumnsFieldId = 1;
+        private const int DayFieldId = 2;
+        private const int TimeFieldId = 3;
+        private const int LevelFieldId = 4;
+
+        /// <summary>
+        /// Place of the "Alt" entry in the field list; the single columns follow after it.
+        /// </summary>
+        private const int AllColumnsIndex = 0;
+
+        /// <summary>
         /// Index into m_Objects.Elements of the next timetable to print in all-mode; it is kept
         /// across calls and reset to 0 after the last element.
         /// </summary>
@@ -38,11 +53,18 @@
         /// UiOnFormClosing, so closing relies on load having run first.
         /// </summary>
         private LDPrintSetupSecurityLevelTimetable m_PrintSetup;
+
+        /// <summary>
+        /// All columns of the printed table from left to right. The field list, the heading and the
+        /// rows are all built from these.
+        /// </summary>
+        private readonly List<TimetableColumn> m_Columns;
         private IContainer components;
 
         public ObjectPrintSaftylevelTimetables()
         {
             InitializeComponent();
+            m_Columns = CreateColumns();
         }
 
         protected override void PrintObject(bool showAll)
@@ -88,6 +110,30 @@
 
             ULServiceClient.UniqueInstance.Data.SavePrintSetup(m_PrintSetup);
         }
+
+        /// <summary>
+        /// Keeps "Alt" and the single columns apart: ticking "Alt" clears the columns, and ticking a
+        /// column clears "Alt".
+        /// </summary>
+        private void UiOnItemsToPrintItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The clearing below raises this event again, but never with a checked state.
+            if (e.NewValue != CheckState.Checked)
+            {
+                return;
+            }
+
+            if (e.Index != AllColumnsIndex)
+            {
+                clb_ItemsToPrint.SetItemChecked(AllColumnsIndex, false);
+                return;
+            }
+
+            for (int i = AllColumnsIndex + 1; i < clb_ItemsToPrint.Items.Count; i++)
+            {
+                clb_ItemsToPrint.SetItemChecked(i, false);
+            }
+        }
         #endregion Form Events
 
         private void PopulatePrintSikkerhedsniveauTidstabeller()
@@ -120,14 +166,25 @@
 
             PopulateComboBoxPrintItems(cb_SelectItem, UniLockObjectType.SecurityLevelTimetable);
 
-            // The field list has the single entry "Alt" with id 1, and InitializeComponent
-            // disables the list, so the stored selection is shown but cannot be edited.
+            // "Alt" comes first and stands for the whole table; the single columns follow in the
+            // order in which they are printed.
             List<ComboBoxItemOid> printItems = new List<ComboBoxItemOid>
             {
-                new ComboBoxItemOid(1, "Alt")
+                new ComboBoxItemOid(AllColumnsFieldId, "Alt")
             };
 
+            foreach (TimetableColumn column in m_Columns)
+            {
+                printItems.Add(new ComboBoxItemOid(column.FieldId, column.Caption));
+            }
+
             PopulateCheckedListBox(clb_ItemsToPrint, printItems, m_PrintSetup.SelectedFieldIds);
+
+            // An empty selection prints the whole table, so show it as such.
+            if (clb_ItemsToPrint.CheckedItems.Count == 0)
+            {
+                clb_ItemsToPrint.SetItemChecked(AllColumnsIndex, true);
+            }
         }
 
         private void ShowSecurityLevelTimeTablesOnMorePages()
@@ -151,12 +208,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the columns ticked in the field list, from left to right. All columns are
+        /// returned when "Alt" is ticked or when nothing is ticked.
+        /// </summary>
+        private List<TimetableColumn> GetColumnsToPrint()
+        {
+            HashSet<long> selectedIds =
+                new HashSet<long>(GetCheckedListBoxSelection<long>(clb_ItemsToPrint));
+
+            if (selectedIds.Count == 0 || selectedIds.Contains(AllColumnsFieldId))
+            {
+                return m_Columns;
+            }
+
+            return m_Columns.Where(column => selectedIds.Contains(column.FieldId)).ToList();
+        }
+
         private void ShowSaftyLevelTimeTableData(long oid)
         {
-            // Header cells go in columns 0 and 2, while each row puts the day in 0, the time in 1
-            // and the level in 2.
-            m_PrintWriter.AddField("Tidspunkt", 0, true);
-            m_PrintWriter.AddField("Niveau", 2, true);
+            List<TimetableColumn> columns = GetColumnsToPrint();
+
+            // A column keeps its position when others are left out, so heading and rows always match.
+            foreach (TimetableColumn column in columns)
+            {
+                m_PrintWriter.AddField(column.Caption, column.Position, true);
+            }
             m_PrintWriter.NewLine(true);
 
             SecurityTimetable tidstabel;
@@ -166,10 +243,10 @@
             if (tidstabel != null)
             foreach (SecurityTimetableLevel niveau in tidstabel.SecurityLevels)
             {
-                // The day's enum name is passed through the base class helper to get Danish text.
-                m_PrintWriter.AddField(ConvertExceptionNameToDanish(niveau.Day.ToString()), 0);
-                m_PrintWriter.AddField(FormatUtils.FormatTime_HM(niveau.Time), 1);
-                m_PrintWriter.AddField(ULLevelEventDescription.GetCombinedText(niveau.SecurityLevel), 2);
+                foreach (TimetableColumn column in columns)
+                {
+                    m_PrintWriter.AddField(column.GetText(niveau), column.Position);
+                }
                 m_PrintWriter.NewLine();
             }
 
@@ -178,6 +255,41 @@
             m_PrintWriter.NewLine();
         }
 
+        private List<TimetableColumn> CreateColumns()
+        {
+            return new List<TimetableColumn>
+            {
+                // The day's enum name is passed through the base class helper to get Danish text.
+                new TimetableColumn(DayFieldId, 0, "Dag",
+                    niveau => ConvertExceptionNameToDanish(niveau.Day.ToString())),
+                new TimetableColumn(TimeFieldId, 1, "Tidspunkt",
+                    niveau => FormatUtils.FormatTime_HM(niveau.Time)),
+                new TimetableColumn(LevelFieldId, 2, "Niveau",
+                    niveau => ULLevelEventDescription.GetCombinedText(niveau.SecurityLevel))
+            };
+        }
+
+        /// <summary>
+        /// One column of the printed table: its id in the field list, its position on the page, its
+        /// caption and how its text is taken from a level.
+        /// </summary>
+        private sealed class TimetableColumn
+        {
+            public TimetableColumn(int fieldId, int position, string caption,
+                Func<SecurityTimetableLevel, string> getText)
+            {
+                FieldId = fieldId;
+                Position = position;
+                Caption = caption;
+                GetText = getText;
+            }
+
+            public int FieldId { get; private set; }
+            public int Position { get; private set; }
+            public string Caption { get; private set; }
+            public Func<SecurityTimetableLevel, string> GetText { get; private set; }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes the components container only when disposing and when it is set, then
@@ -190,9 +302,9 @@
         }
 
         /// <summary>
-        /// Designer setup that disables the one-per-page checkbox, the field list and the select
-        /// and deselect buttons, and wires the Load and FormClosing handlers that load and save the
-        /// setup.
+        /// Designer setup that disables the one-per-page checkbox, enables the field list with its
+        /// select and deselect buttons, and wires the handler for ticks in the list and the Load
+        /// and FormClosing handlers that load and save the setup.
         /// </summary>
         [SuppressMessage("ReSharper", "ComplexConditionExpression")]
         [SuppressMessage("ReSharper", "LocalizableElement")]
@@ -216,15 +328,16 @@
             // 
             // clb_ItemsToPrint
             // 
-            clb_ItemsToPrint.Enabled = false;
+            clb_ItemsToPrint.Enabled = true;
+            clb_ItemsToPrint.ItemCheck += UiOnItemsToPrintItemCheck;
             // 
             // b_DeselectAll
             // 
-            b_DeselectAll.Enabled = false;
+            b_DeselectAll.Enabled = true;
             // 
             // b_SelectAll
             // 
-            b_SelectAll.Enabled = false;
+            b_SelectAll.Enabled = true;
             // 
             // ObjectPrintSaftylevelTimetables
             //
